A registry key can only be written to the pool XML in full, with every module's ids, values and subkeys. There is no way to write just the part that belongs to one or a few chosen modules, so anyone who wants that has to pick the XML apart afterwards.

Let the caller give a set of modules and get only their share, in the same layout. Keys and values with nothing for those modules are left out, but a parent key stays as a path to a needed subkey. An empty set writes nothing. Writing without a set must give exactly today's output.

WriteXml takes a writer and nothing else. It opens a key element, writes an msm child for every id in Msms when IsMsmKey is set, hands each child key to its own WriteXml, and then writes one value element per distinct name, with an msm child for every module of every item in the group. Nowhere on that way can a caller say which modules matter, although the module id is at hand at each point where an msm element is produced.

Take a key App with IsMsmKey set and modules A and B. It has a value Path whose data is C:\One for A and C:\Two for B, and a subkey Legacy that only B uses. Today the output is a key element with id app, msm elements for A and B, the legacy subtree, and a path value with two msm children. Someone who wants only A's share gets B's data too, and the only remedy is to filter the finished XML.

Filtering afterwards is a poor remedy, because it needs knowledge that sits in this class: that module ids appear both directly under a key and under a value, and that a key which loses all its children should go as well. The class already walks the tree in the right order, so the selection belongs here. I add a second WriteXml that also takes an ICollection of Guid, which a List, a HashSet or an array can satisfy.

The existing one-argument method keeps its signature and passes null on, and null means every module. I prefer that to two separate bodies, since a copy of the writing code would sooner or later drift from the first, and the layout has to stay common to both. With null, each new condition lets everything through, so App still gives both msm elements, the legacy subtree and both path entries, in the same order as now.

An empty collection is a different request from null: it names no module, so nothing matches and no element is written at all. I want that distinction stated in the method's documentation, because treating an empty selection as "everything" would be a nasty surprise for a caller whose list of modules happens to come out empty.

The msm loops are the simple part. Both the loop over the key's own ids and the loop over the ids of a value skip an id that is not selected. With A selected, App then writes one msm element for A, and the path value holds a single msm child with the data C:\One. The id still appears in brace form, and the value attribute is untouched.

Skipping ids alone is not enough, though. The value element is opened before its items are visited, so a name used only by B would leave an empty value element behind when A is selected. I therefore check the whole group before the element is opened and pass over the group when none of its items belongs to a selected module. The check applies only when a selection is given. A value with no modules at all still yields its bare element in a full write, as it does now.

Keys need the same treatment, but the question there reaches downward. A key deserves its element if one of its own ids is selected, if one of its values is used by a selected module, or if anything deeper qualifies. Legacy fails all three for A and disappears. I put this question in a private method that calls itself on the subkeys, and the filtered WriteXml asks it first and returns without writing when the answer is no.

Letting the method drop its own element, instead of having the parent decide, means the top of the tree behaves like every level beneath it. A caller that loops over several top-level keys needs no check of its own. The price is that a caller writing a single key as the document's root element may get no element at all, so the documentation says so plainly.

A middle key is the interesting edge case. Suppose Vendor has IsMsmKey set for B only and contains App, and A is selected. Today Vendor is written with its msm element for B. In the selection it must still be written, because App's path depends on it, but without any msm child. That is correct: for A, Vendor is only a path segment and not a key the module itself owns.

The key's own ids count only when IsMsmKey is set. The writer ignores Msms without that flag, so if the check ignored the flag, a key could pass as relevant and then come out as an empty element. Keeping both under the same condition guarantees that every key written for a selection holds at least one module id somewhere below its start tag.

Keys is a list of IRegistryKeyItem, and the one-argument WriteXml is what that interface is known to offer. I leave the interface alone, since changing it would reach beyond this class. For a full write the subkeys go through the interface exactly as before. For a selection I cast to RegistryKeyItem, which is the type the pool itself creates for its keys. If some other implementation ever turns up, the cast fails loudly, which I prefer to silently leaving part of a module's registry out.

The relevance check runs again at each level, so a deep key is examined once for every ancestor that is written. Registry trees are shallow and the check stops at the first match, so I accept that and do not carry a precomputed set of relevant keys through the recursion. Such a set would add state to a method that otherwise needs none.

A test should pin down the full output for App and show that the one-argument call and a null selection give identical text. It should then select A and expect one msm under the key, one under path and no legacy; select A with Vendor on top and expect vendor without an msm child; and pass an empty list and expect no output. A value name used only by B, checked against a selection of A, guards against empty value elements.

@@ -2,7 +2,8 @@
  * Node of a registry tree stored in the pool XML. WriteXml writes a key with its module ids,
  * nested keys and values grouped by name. ReadXml rebuilds the same tree, deriving each FullPath
  * from the parent's path. The two must agree on element order and on "@" standing for the unnamed
- * default value.
+ * default value. WriteXml can also be limited to chosen modules; the layout stays the same, only
+ * the keys, values and module ids that do not belong to those modules are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            WriteXml(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the same layout as the overload without modules, but only the part that belongs
+        /// to the given modules. Null stands for every module. An empty collection selects no
+        /// module, so nothing is written.
+        /// </summary>
+        /// <remarks>
+        /// With a selection, a key that holds nothing for these modules, neither itself nor below
+        /// it, writes no element at all. This includes the key the method is called on. A key that
+        /// is needed only as the path to a subkey is written without module ids of its own.
+        /// </remarks>
+        public void WriteXml(XmlWriter writer, ICollection<Guid> modules)
+        {
+            if (modules != null && !HasContentFor(modules))
+                return;
+
             writer.WriteStartElement("key");
             writer.WriteAttributeString("id",Id.ToLower());
 
@@ -58,6 +77,9 @@
             {
                 foreach (Guid id in Msms)
                 {
+                    if (!IsSelected(id, modules))
+                        continue;
+
                     writer.WriteStartElement("msm");
                     writer.WriteAttributeString("id", id.ToString("B"));
                     writer.WriteEndElement();
@@ -66,7 +88,11 @@
 
             foreach (IRegistryKeyItem msmRegKey in Keys)
             {
-                msmRegKey.WriteXml(writer);
+                // The interface only offers the full write, so a selection needs the class itself.
+                if (modules == null)
+                    msmRegKey.WriteXml(writer);
+                else
+                    ((RegistryKeyItem)msmRegKey).WriteXml(writer, modules);
             }
 
             foreach (var group in from value in Values
@@ -74,6 +100,11 @@
                                   into newGroup
                                   select newGroup)
             {
+                // Checked before the element is opened, so that a selection never leaves an empty
+                // <value> behind.
+                if (modules != null && !group.Any(item => IsUsedBy(item, modules)))
+                    continue;
+
                 writer.WriteStartElement("value");
                 var valueName = group.Key.ToLower();
                 // The unnamed default value is written as "@", which ReadXml maps back to an empty
@@ -84,6 +115,9 @@
                 {
                     foreach (Guid id in value.Msms)
                     {
+                        if (!IsSelected(id, modules))
+                            continue;
+
                         writer.WriteStartElement("msm");
                         writer.WriteAttributeString("id", id.ToString("B"));
                         writer.WriteAttributeString("value", value.Value);
@@ -190,5 +224,50 @@
         }
 
         #endregion
+
+        #region Module selection
+
+        /// <summary>
+        /// True when this key has something to write for the given modules: a module id of its own,
+        /// one of its values, or anything in the keys below it.
+        /// </summary>
+        private bool HasContentFor(ICollection<Guid> modules)
+        {
+            // Without IsMsmKey the key's own module ids are not written, so they do not count here.
+            if (IsMsmKey)
+            {
+                foreach (Guid id in Msms)
+                {
+                    if (IsSelected(id, modules))
+                        return true;
+                }
+            }
+
+            if (Values.Any(item => IsUsedBy(item, modules)))
+                return true;
+
+            return Keys.Cast<RegistryKeyItem>().Any(key => key.HasContentFor(modules));
+        }
+
+        private static bool IsUsedBy(IRegistryValueItem value, ICollection<Guid> modules)
+        {
+            foreach (Guid id in value.Msms)
+            {
+                if (IsSelected(id, modules))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Null modules stand for no restriction, so every id is selected.
+        /// </summary>
+        private static bool IsSelected(Guid id, ICollection<Guid> modules)
+        {
+            return modules == null || modules.Contains(id);
+        }
+
+        #endregion
     }
 }
